In the library editor's property grid, the five RS232 settings are plain text boxes. Users get no hint of which baud rates, parity modes, stop bit or flow control settings are expected. Anything typed is written straight into the row, including a baud rate like "96OO" or eight-bit data typed as "9". Each such entry also marks the library as dirty. The grid should offer the usual choices for every setting while still allowing a custom value. Baud rate and data bits should refuse text that no serial port could use, before the library is changed.

Today every RS232 property on this wrapper is a bare string property. Its only attributes are CategoryAttribute and DisplayName. The property grid therefore treats each one as a free text field with no drop-down. Each setter compares the incoming value with the stored one. If they differ, it writes the value into m_RS232Row and sets m_DCSLibrary.IsDirty. Nothing checks what the value is. A user can type "fast" as the baud rate and the row accepts it. The library is flagged as changed and will probably be saved that way. The mistake only shows up later, when something tries to open a port with those settings.

There are two separate gaps. One is discoverability: a user editing a device definition has to remember the exact spelling the rest of the program expects for parity or flow control. The other is validity: the two numeric settings, baud rate and data bits, can hold text that is not a number at all. I want to close both gaps together, because both mean "the grid should help the user enter a usable serial configuration", and they touch the same five properties.

For the suggestions, the property grid's own mechanism is the natural fit. A TypeConverter that reports standard values makes the grid show a combo box. System.ComponentModel is already imported for the category and display-name attributes, so StringConverter, ITypeDescriptorContext and StandardValuesCollection are available without new dependencies. I write one small abstract base converter that derives from StringConverter and returns its list from an abstract method. Then I add five tiny subclasses, one per property. The alternative would be a single converter that inspects context.PropertyDescriptor.Name to choose a list. That couples the converter to property names as strings and breaks quietly if a property is renamed. Separate subclasses keep each list next to a type name the attribute refers to.

I deliberately make the lists non-exclusive: GetStandardValuesExclusive returns false. Saved libraries may hold values that are not in my lists, perhaps an unusual baud rate for a specific instrument, or a spelling the program has accepted so far. An exclusive list would turn the field into a pick-only combo and stop users from keeping or retyping such values. A non-exclusive one only adds suggestions, so nothing that is stored today changes meaning, and no stored format changes.

For parity, stop bits and flow control, I take the suggestions from the System.IO.Ports enums Parity, StopBits and Handshake rather than inventing my own spellings. The settings are probably applied to a port by parsing these strings into those enum types. That still has to be checked against the code that opens the connection. If it holds, the suggested names are exactly the ones that parse. Enum.GetNames gives None, Odd, Even, Mark, Space for parity and None, XOnXOff, RequestToSend, RequestToSendXOnXOff for handshake. For stop bits I do not use Enum.GetNames, because StopBits.None is an enum member that a serial port refuses. I list One, OnePointFive and Two through their ToString names instead. Importing System.IO.Ports is the one new dependency for this part, and it is part of the standard library.

The baud rate list is the usual ladder from 300 to 115200, and the data bits list is 5 to 8. Both are plain string arrays, because the properties stay strings.

Validation is the second half. I add one private static helper, ValidateWholeNumber. It takes the value, the display name for the message, and an inclusive minimum and maximum. It throws an ArgumentException when the value is not a whole number in range. The baud rate setter calls it with 1 and int.MaxValue, and the data bits setter calls it with 5 and 8, the range a serial port accepts for data bits. I parse with NumberStyles.None and CultureInfo.InvariantCulture, which means importing System.Globalization. Plain int.TryParse would accept " 9600" or "+8" and then store the untrimmed text, which only moves the problem. Passing a null value makes TryParse return false, so null is refused as well.

Where the check sits matters. I put it inside the existing "if (m_RS232Row != null)" block, before the stored value is read and compared. With no active row, the setter still does nothing at all, exactly as the header comment promises, and no exception is thrown. With a row, an invalid value throws before m_RS232Row is touched and before IsDirty is raised, so a refused entry never dirties the library. A valid value then goes through the unchanged compare-and-write path. Re-entering the stored value still leaves IsDirty alone.

The exception is the change a caller will notice. Both setters can now throw where before they silently stored anything. The editor form only builds this wrapper and hands it to the grid, and the property grid probably catches setter exceptions and shows the message in its invalid-value dialog, then reverts the cell. That is the behaviour I want. Any code that sets these properties directly with unchecked strings would now see an ArgumentException. That is worth a quick search, though the wrapper probably exists only for the grid.

Parity, stop bits and flow control get no validation. Their suggestion lists are non-exclusive, and I do not know for certain which spellings the rest of the program accepts. Rejecting values there could block data that works today. The numeric pair is different: no spelling of "96OO" or "9" as data bits can be correct.

Two examples. Setting RS232BaudRate to "96OO" on a row that holds "9600": today the comparison finds them different, the row gets "96OO" and IsDirty becomes true. After the change, ValidateWholeNumber fails to parse it and throws "Baud Rate must be a whole number from 1 to 2147483647.", the row keeps "9600" and IsDirty is untouched. Setting RS232DataBits to "7" on a row holding "8" behaves the same before and after: the row gets "7" and IsDirty becomes true. Setting it to "9" is stored today. It is now refused with "Data Bits must be a whole number from 5 to 8.".

An existing row that already holds an invalid baud rate still displays it, because getters are unchanged. The user simply cannot commit another invalid one, and picking a suggested value fixes it. The header comment needs two more sentences, one for the suggestion lists and one for the numeric check and its exception, so that it stays accurate.

Tests should pin down the following. Each converter reports standard values as supported and non-exclusive, and returns its expected list. Invalid baud rates, including "", " 9600", "-1" and "0", throw, as do data bits "4" and "9". A refused value leaves both the row and IsDirty unchanged. Setters on a wrapper whose ActivateProperties has not run still do nothing and do not throw, even for invalid text. Valid values keep the existing compare-then-dirty behaviour.

@@ -5,8 +5,13 @@
  * writes to the row only when the new value differs from the stored one, and then flags the
  * library as dirty. ActivateProperties must be called again whenever the library's active row
  * changes, because the wrapper keeps the row it last received.
+ * Each property offers a non-exclusive list of common choices in the grid, so custom values can
+ * still be typed. Baud rate and data bits must be whole numbers in range; otherwise the setter
+ * throws an ArgumentException before the row or the dirty flag is touched.
  */
 using System;
+using System.Globalization;
+using System.IO.Ports;
 using Solecis_Novara.Library.DCS;
 using System.ComponentModel;
 
@@ -30,6 +35,7 @@
 
         [CategoryAttribute("RS232 Connection Settings")]
         [DisplayName("Baud Rate")]
+        [TypeConverterAttribute(typeof(RS232BaudRateConverter))]
         public string RS232BaudRate
         {
             get { return (m_RS232Row != null ? m_RS232Row.RS232BaudRate : ""); }
@@ -37,6 +43,9 @@
             {
                 if (m_RS232Row != null)
                 {
+                    // Refused before anything changes, so a bad entry leaves the library clean.
+                    ValidateWholeNumber(value, "Baud Rate", 1, int.MaxValue);
+
                     string s = m_RS232Row.RS232BaudRate;
 
                     // Comparing first keeps an unchanged write-back from dirtying the library:
@@ -53,6 +62,7 @@
 
         [CategoryAttribute("RS232 Connection Settings")]
         [DisplayName("Data Bits")]
+        [TypeConverterAttribute(typeof(RS232DataBitsConverter))]
         public string RS232DataBits
         {
             get { return (m_RS232Row != null ? m_RS232Row.RS232DataBits : ""); }
@@ -60,6 +70,8 @@
             {
                 if (m_RS232Row != null)
                 {
+                    ValidateWholeNumber(value, "Data Bits", 5, 8);
+
                     string s = m_RS232Row.RS232DataBits;
 
                     if (s.Equals(value) == false)
@@ -73,6 +85,7 @@
 
         [CategoryAttribute("RS232 Connection Settings")]
         [DisplayName("Parity")]
+        [TypeConverterAttribute(typeof(RS232ParityConverter))]
         public string RS232Parity
         {
             get { return (m_RS232Row != null ? m_RS232Row.RS232Parity : ""); }
@@ -93,6 +106,7 @@
 
         [CategoryAttribute("RS232 Connection Settings")]
         [DisplayName("Stop Bits")]
+        [TypeConverterAttribute(typeof(RS232StopBitsConverter))]
         public string RS232StopBits
         {
             get { return (m_RS232Row != null ? m_RS232Row.RS232StopBits : ""); }
@@ -113,6 +127,7 @@
 
         [CategoryAttribute("RS232 Connection Settings")]
         [DisplayName("Flow Control")]
+        [TypeConverterAttribute(typeof(RS232FlowControlConverter))]
         public string RS232FlowControl
         {
             get { return (m_RS232Row != null ? m_RS232Row.RS232FlowControl : ""); }
@@ -128,6 +143,22 @@
                         m_DCSLibrary.IsDirty = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a numeric setting holds a plain whole number within the given range, so
+        /// text that no serial port can use is refused before it reaches the row.
+        /// </summary>
+        private static void ValidateWholeNumber(string value, string displayName, int minimum, int maximum)
+        {
+            int number;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false ||
+                number < minimum || number > maximum)
+            {
+                throw new ArgumentException(String.Format("{0} must be a whole number from {1} to {2}.",
+                    displayName, minimum, maximum));
             }
         }
 
@@ -146,5 +177,69 @@
         }
     }
 
-
+    /// <summary>
+    /// String converter that offers a fixed list of suggestions in the property grid while still
+    /// letting the user type any other value.
+    /// </summary>
+    abstract class RS232ChoiceConverter : StringConverter
+    {
+        protected abstract string[] GetChoices();
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Not exclusive, so values already stored in a library stay editable.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetChoices());
+        }
+    }
+
+    class RS232BaudRateConverter : RS232ChoiceConverter
+    {
+        protected override string[] GetChoices()
+        {
+            return new string[] { "300", "600", "1200", "2400", "4800", "9600", "14400", "19200", "38400", "57600", "115200" };
+        }
+    }
+
+    class RS232DataBitsConverter : RS232ChoiceConverter
+    {
+        protected override string[] GetChoices()
+        {
+            return new string[] { "5", "6", "7", "8" };
+        }
+    }
+
+    class RS232ParityConverter : RS232ChoiceConverter
+    {
+        protected override string[] GetChoices()
+        {
+            return Enum.GetNames(typeof(Parity));
+        }
+    }
+
+    class RS232StopBitsConverter : RS232ChoiceConverter
+    {
+        protected override string[] GetChoices()
+        {
+            // StopBits.None is left out because a serial port does not accept it.
+            return new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() };
+        }
+    }
+
+    class RS232FlowControlConverter : RS232ChoiceConverter
+    {
+        protected override string[] GetChoices()
+        {
+            return Enum.GetNames(typeof(Handshake));
+        }
+    }
 }
